A player who keeps failing a drawing board is stuck there. Every failed attempt raises the very same shape again, with no way for a level designer to ease off. Some boards should hand the player a fresh random shape after a few misses. Others, such as tutorial or early boards, should simply open the door after enough failures. The number of failures and the choice of outcome should be set per board in the inspector. Boards left unconfigured must behave exactly as they do now.

Today the failure path in OnDrawingDone sets the "Fail" trigger on DoorAnim and raises OnPlayerReachedDrawingBoard again with the same _currentSpline. Then it returns. The comment there says outright that no new shape is chosen. Nothing counts how many times this happens, so a player who cannot reproduce a hard random shape is held at the board indefinitely. Only the passing branch ever reaches DoComplete and moves the state to Done.

The class already holds the pieces a softer behaviour needs. ChooseSpline destroys the previous clone, picks a random spline when SplineToReproduce is null, instantiates it and draws it on whichever renderer CAM_FARTHER selects. The opponent path in OnPlayerReachedPosition shows how to open the door without a good drawing: it plays "DrawingComplete" and calls DoComplete. So the feature is mostly about counting failures and deciding, at a threshold, which of these existing routes to take.

I want one enum next to State that names the outcome, with values KeepShape, ChooseNewShape and OpenDoor. Beside it go two public fields, FailuresBeforeAction and RepeatedFailure, that designers set on the prefab. A private _failedAttempts counter tracks the current run of misses. I choose an enum over two booleans because the outcomes exclude each other. Swapping the shape and opening the door at the same failure makes no sense, and two flags would leave that combination undefined. The defaults are 0 and KeepShape, and a threshold of 0 or below means "never". Every existing board therefore keeps today's behaviour without any prefab change. The test fixture builds boards with AddComponent and sets the renderer fields by reflection, so new public fields with defaults do not disturb it.

The counter resets in DoPlayerEntered, next to the line that moves the state to PlayerEntered, because that is where a series of attempts begins. It increments only in OnDrawingDone on a bad result, and only after the existing guard has rejected calls outside PlayerEntered. Stray events for boards that are Inactive or Done therefore never count. It also resets whenever the ChooseNewShape action fires, so the player gets the full number of tries on the new shape rather than one try per subsequent failure.

For OpenDoor, I compute a forceOpen flag before the trigger choice. That way the animator receives "Done" instead of "Fail" on the final failure, rather than both being set in one call. The flag then lets execution fall through the early return into the same tail the good path already uses. That tail kills _anim if it is active and calls DoComplete, which opens the door, disables DoorPivot, turns the outline green and sets Done. I prefer this to copying the opponent path's Play("DrawingComplete") because the player board is mid-drawing, and the Done trigger is probably the transition the door animator expects from that state. That still has to be checked against the controller. Reusing the tail also avoids a second copy of the _anim kill.

For ChooseNewShape, the threshold check sits inside the failure branch, just before the re-raise. It calls ChooseSpline only when SplineToReproduce is null. A board with a fixed shape would otherwise destroy its clone and instantiate an identical one, which achieves nothing. In that case the counter still resets and the same shape is raised, so the board behaves like KeepShape. The re-raise that follows already uses _currentSpline, so it picks up the new clone without further change. The old clone is passed to Destroy, which Unity defers to the end of the frame. Whatever listens to OnPlayerReachedDrawingBoard probably replaces its reference on the new raise, but that is worth confirming in the drawing side.

A small private helper, HasReachedFailureLimit, holds the "FailuresBeforeAction > 0 && _failedAttempts >= FailuresBeforeAction" test, because both actions need it. Using ">=" rather than "==" means that if a designer lowers the threshold at runtime below the current count, the very next failure still acts rather than never matching. I put the helper under the PRIVATE METHODS banner where Update lives.

A worked example: FailuresBeforeAction is 3 and RepeatedFailure is OpenDoor. Under the present lines, the first, second and third bad drawings each set "Fail" and re-raise the same spline, and the state stays PlayerEntered forever. Under the new lines, the first two failures still do exactly that, with _failedAttempts at 1 and 2. The third brings it to 3, so forceOpen is true. "Done" is triggered, DoComplete runs, the state becomes Done and nothing is re-raised.

A second example: FailuresBeforeAction is 2, RepeatedFailure is ChooseNewShape, and SplineToReproduce is null. The first failure re-raises the same shape. The second reaches the limit: the counter goes back to 0, ChooseSpline swaps in and draws a new random clone, and that clone is raised. Two more failures are then needed before the next swap. With the fields left at 0 and KeepShape, every failure re-raises the same shape, just as now.

A good drawing at any point behaves as before. The counter is not consulted on that branch, and DoComplete ends the board. Once the state is Done, the guard at the top of OnDrawingDone ignores any later results, so a forced open cannot be followed by another raise. Opponent boards never enter PlayerEntered because OnPlayerReachedPosition completes them directly, so the new settings have no effect there. That matters, because ChooseSpline is never run for them and _currentSpline stays null.

Two comments become false and need mending. The file header says a failed drawing re-raises the same shape. It should now mention the repeated-failure option. The comment inside the failure branch says no new shape is chosen, which is no longer always true. I keep the note that time scale is not touched there, because that still holds.

A test should pin down the defaults first: with FailuresBeforeAction at 0, any number of failures leaves the state at PlayerEntered and re-raises the same spline instance. It should check that OpenDoor at threshold N reaches Done on exactly the Nth failure and not before. It should check that ChooseNewShape with a fixed SplineToReproduce keeps the board in PlayerEntered, and that a fresh DoPlayerEntered starts the count from zero again.

@@ -2,8 +2,10 @@
  * Drawing checkpoint that watches one racer by position instead of a trigger. OnRaceStarted picks
  * the player or the opponent from the enclosing Level, and Update fires once that racer's x passes
  * TriggerPosition. Only player-side boards choose and show a shape, on the board or the warning
- * renderer depending on CAM_FARTHER. A failed drawing re-raises the same shape; a passing one
- * calls DoComplete, which opens the door and turns the panel outline green. Nothing happens before
+ * renderer depending on CAM_FARTHER. A failed drawing re-raises the same shape, unless
+ * FailuresBeforeAction failures in a row apply RepeatedFailure, which can swap in a new random
+ * shape or open the door anyway; a passing one calls DoComplete, which opens the door and turns
+ * the panel outline green. Nothing happens before
  * OnRaceStarted, since _player stays null until then.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
             Done,
         }
 
+        /// <summary>
+        /// What a player board does once FailuresBeforeAction failed drawings happen in a row.
+        /// </summary>
+        public enum RepeatedFailureAction
+        {
+            KeepShape,
+            ChooseNewShape,
+            OpenDoor,
+        }
+
         public Spline SplineToReproduce;
         public AAGameEventSplineBool OnPlayerReachedDrawingBoard;
         public Collider DoorPivot;
@@ -32,7 +44,12 @@
         public LineRendererFromSpline BoardLineRenderer;
         public LineRendererFromSpline WarningLineRenderer;
 
+        // Failed drawings in a row before RepeatedFailure is applied; 0 or less never applies it.
+        public int FailuresBeforeAction = 0;
+        public RepeatedFailureAction RepeatedFailure = RepeatedFailureAction.KeepShape;
+
         State _currentState = State.Inactive;
+        int _failedAttempts;
 
         Sequence _anim;
         Spline _currentSpline;
@@ -107,6 +124,7 @@
             GameManager.instance.RedoDrawTextAnim();
             DoorPivot.enabled = true;
             _currentState = State.PlayerEntered;
+            _failedAttempts = 0;
 
             OnPlayerReachedDrawingBoard.Raise(_currentSpline, racer.GetIsPlayer());
         }
@@ -116,15 +134,29 @@
                 return;
             }
 
-            if(isGood) {
+            bool forceOpen = false;
+            if (!isGood) {
+                _failedAttempts++;
+                forceOpen = RepeatedFailure == RepeatedFailureAction.OpenDoor && HasReachedFailureLimit();
+            }
+
+            if(isGood || forceOpen) {
                 DoorAnim.SetTrigger("Done");
             }else {
                 DoorAnim.SetTrigger("Fail");
             }
 
-            if (!isGood) {
-                // The same shape is raised again for another attempt; no new one is chosen and
-                // time scale is not touched here.
+            if (!isGood && !forceOpen) {
+                if (RepeatedFailure == RepeatedFailureAction.ChooseNewShape && HasReachedFailureLimit()) {
+                    _failedAttempts = 0;
+                    // Only a random board can offer a different shape; a fixed SplineToReproduce
+                    // keeps its shape and just starts a new count.
+                    if (SplineToReproduce == null) {
+                        ChooseSpline();
+                    }
+                }
+                // The current shape is raised again for another attempt; time scale is not
+                // touched here.
                 OnPlayerReachedDrawingBoard.Raise(_currentSpline, true);
                 return;
             }
@@ -153,6 +185,10 @@
 
         // --------------------
         // PRIVATE METHODS
+
+        bool HasReachedFailureLimit() {
+            return FailuresBeforeAction > 0 && _failedAttempts >= FailuresBeforeAction;
+        }
 
         void Update() {
             switch (_currentState) {
